The ranking window on the race screen can get lost. The player may drag it past any screen edge, and its position is never checked again. If the game switches to a smaller resolution, a window parked at the right or bottom stays where it was and may vanish completely. Please keep the whole ranking window on screen, and have it stay by the side it was parked on when the screen size changes. The other race windows should look as they do now, but their sizes, currently listed twice with different heights, should be defined once.

The race screen keeps its window rectangles in the windows array. Slots 0 to 7 are assigned in Start and then assigned again on every Update, so they always match the current screen. Slot 8, the ranking window, is assigned only in Start, as a 405 by 391 rectangle at the top left corner. That is deliberate, because rebuilding it each frame would throw away the place the player dragged it to. The price is that nothing ever looks at that place again.

There are two ways to lose the window. The first is dragging. WindowTopListe passes GUI.DragWindow an area that is the window width minus 75 pixels wide and 352 pixels high, so 330 by 352 at the present size. OnGUI stores whatever rectangle GUI.Window hands back, with no limit on it. If the window ends up at x = -340, the draggable part spans -340 to -10 and lies entirely off screen. The remaining 65 pixels are visible but belong to the strip that ignores drags, so the player cannot pull it back. Reaching that point takes a pointer that leaves the game area while the button is held, which is probably possible in windowed mode.

The second way needs no odd mouse work. Take a 1920 by 1080 screen with the window parked flush right at x = 1515, then a switch to 1280 by 720. Slots 0 to 7 follow on the next Update, but slot 8 still says 1515, which is past the right edge at 1280. The ranking is still being drawn, yet nothing of it can be seen. A window parked at the bottom, at y = 689, has 31 pixels left above the lower edge.

So the need is a rule for slot 8 that respects the player's choice and still keeps the window usable. I split it in two. One part limits a rectangle to the screen. The other reacts to a changed screen size by deciding which edge the window belongs to. Limiting alone would cure the vanishing, but it would not keep a window parked near the right in the same relation to its edge when the screen grows, and it would end up stranded towards the middle.

For the edge rule I compare the window's centre with the middle of the previous screen. If the centre is in the right half, the window moves by the difference in width and so keeps its distance to the right edge. Otherwise its x stays as it is. The vertical direction works the same way with the height. This requires remembering the screen size that was last seen, so Start records it and Update refreshes it. While the size does not change the difference is zero, so no separate check for a resize is needed.

With that rule, the window at x = 1515 on a 1920 wide screen has its centre at 1717.5, beyond 960, and moves by -640 to 875. That is exactly 1280 minus 405, flush right again. At y = 689 on a height of 1080 the centre is 884.5, beyond 540, so it moves by -360 to 329, flush with the bottom at 720. Going back to 1920 by 1080 restores 1515 and 689. A window at x = 100 has its centre at 302.5 and simply stays at 100 in both sizes.

The limit itself has to hold in two places. Update needs it after the edge rule, because a big shrink can push the window past the opposite side: x = 800 on a 1920 wide screen becomes -320 on an 800 wide one, and is then held at 0. OnGUI needs it on the rectangle that GUI.Window returns, since drags happen there. Doing it only in Update would probably let a dragged window be drawn outside for a frame before it jumps back.

I considered keeping only a strip of the window on screen, which would let players tuck most of it away. That makes the limit depend on the 75 pixel strip and the 352 pixel height of the drag area, two numbers that have nothing to do with layout, and the gain is small. Keeping the whole window visible is easier to understand, and the drag area is then always reachable. It does mean that a player can no longer push the ranking halfway out of view, and I accept that because it is precisely the state that goes wrong.

A screen smaller than the window needs care. With a width of 320, the largest allowed x would be 320 minus 405, a negative number, and a clamp whose upper bound is below its lower bound gives a poor answer. I therefore raise the upper bound to at least 0, which pins the window to the top left. The draggable part begins at that corner, so it stays under the pointer even then, although the window cannot move along an axis that has no room.

One limitation remains. The edge is decided anew at each size change, so a window that was forced to 0 by a small screen that is still wider than the window counts as left parked afterwards. The x = 800 example stays at 0 when the screen goes back to 1920. Remembering the spot the player originally chose would fix that, but it would need to tell a player's drag apart from a forced move, and I do not think the case is worth that extra state.

Since the layout code is being touched, the duplicated rectangles should go too. Start and Update both spell out slots 0 to 7, and they disagree: slot 1 is 600 high in Start and 768 in Update. The Start value lasts only until the first Update, so 768 is the one that counts. A single layout method called from both fills the full-screen slots in a loop and then sets slot 1. On a 1920 by 1080 screen it still begins at x = 448, y = 156.

I leave the centred window's position formula alone. On a 720 high screen its y is -24, so it loses 24 pixels at the top and at the bottom. Forcing it to 0 would only move the whole loss to the bottom, where it might hide something more important. That is a question of scaling the content and not of placing a window.

The number 8 serves both as the array slot and as the window id, and WindowTopListe has its own local copy of it next to a rectangle that nothing in the method's drag call uses. A named constant for both roles makes it clear that the layout loop stops just before the ranking window. The array keeps its size, in case other parts of the class use further slots. It still has to be checked that none of them writes slot 8 itself. The car icon script works with raceSpeed, raceSpeedSave, selectedDriver and toggleSzenen, and none of those is involved here.

A test should cover the placement rules with a few rectangles: flush right and bottom across 1920 by 1080 to 1280 by 720 and back, a left-parked window that does not move, an x of -340 that comes back as 0, and a screen narrower than 405. It should also confirm that repeated Updates at an unchanged size leave a window inside the screen exactly where it is, because that is the property the original Start-only assignment protects. Dragging against each edge is best tried by hand in the player, since it depends on how GUI.Window and GUI.DragWindow pass the rectangle along.

@@ -4,7 +4,9 @@
  * same GameObject, and Start and Update set the window rectangles. Each OnGUI pass reads the
  * interface script's menue and messageBox strings to decide which windows to draw. The ranking
  * window is drawn while a race is running and ranking is on. WindowTopListe fills that window with
- * a list chosen by selMonitor and the interface script's nextEvent.
+ * a list chosen by selMonitor and the interface script's nextEvent. The player can drag the ranking
+ * window; it is always held inside the screen and follows its nearest edges when the screen size
+ * changes.
  */
 using System;
 
@@ -93,6 +95,15 @@
 	/// drawn with it in OnGUI.
 	/// </summary>
 	private Rect[] windows = new Rect[30];
+
+	/// <summary>
+	/// Index of the ranking window in windows, and also its GUI window id.
+	/// </summary>
+	private const int fensterRanking = 8;
+
+	// Screen size for which the ranking window was last placed.
+	private int fensterScreenWidth;
+	private int fensterScreenHeight;
     private Vector2 scrollAnweisungen = Vector2.zero;
 	private Vector2 scrollTopList = Vector2.zero;
 	private Vector2 scrollStatistik = Vector2.zero;
@@ -137,20 +148,12 @@
 		fS_ = (forschungScript)transform.GetComponent(typeof(forschungScript));
 
 		//Fenster-Koordinaten für Windows
-		windows[0] = new Rect(0, 0, Screen.width, Screen.height);
-		// Centers a 1024-wide window on the screen; on a 1920x1080 screen it starts at x=448,
-		// y=156. Update replaces the 600 height with 768 every frame, so this height lasts only
-		// until the first Update.
-		windows[1] = new Rect(Screen.width/2-512, Screen.height/2-384, 1024, 600);
-		windows[2] = new Rect(0, 0, Screen.width, Screen.height);
-        windows[3] = new Rect(0, 0, Screen.width, Screen.height);
-        windows[4] = new Rect(0, 0, Screen.width, Screen.height);
-        windows[5] = new Rect(0, 0, Screen.width, Screen.height);
-        windows[6] = new Rect(0, 0, Screen.width, Screen.height);
-        windows[7] = new Rect(0, 0, Screen.width, Screen.height);
-        // Window 8 is set only here and not in Update, so the position the player drags it to
-        // through GUI.DragWindow is kept from frame to frame.
-        windows[8] = new Rect(0, 0, 405, 391);
+		LayoutWindows();
+		// The ranking window gets its first position only here. Update merely adjusts it, so the
+		// position the player drags it to through GUI.DragWindow is kept from frame to frame.
+		windows[fensterRanking] = new Rect(0, 0, 405, 391);
+		fensterScreenWidth = Screen.width;
+		fensterScreenHeight = Screen.height;
     }
 
     // Update is called once per frame
@@ -158,14 +161,47 @@
     {
 		// Windows 0 to 7 are rebuilt every frame, so they follow changes in screen size. This also
 		// means any rectangle GUI.Window hands back for them is discarded on the next frame.
-		windows[0] = new Rect(0, 0, Screen.width, Screen.height);
+		LayoutWindows();
+		AdjustRankingWindow();
+    }
+
+	/// <summary>
+	/// Sets every window below the ranking window for the current screen size.
+	/// </summary>
+	private void LayoutWindows()
+	{
+		for (int i = 0; i < fensterRanking; i++) {
+			windows[i] = new Rect(0, 0, Screen.width, Screen.height);
+		}
+		// Window 1 is the only one that is not full-screen. It is centered; on a 1920x1080 screen
+		// it starts at x=448, y=156.
 		windows[1] = new Rect(Screen.width/2-512, Screen.height/2-384, 1024, 768);
-		windows[2] = new Rect(0, 0, Screen.width, Screen.height);
-        windows[3] = new Rect(0, 0, Screen.width, Screen.height);
-        windows[4] = new Rect(0, 0, Screen.width, Screen.height);
-        windows[5] = new Rect(0, 0, Screen.width, Screen.height);
-        windows[6] = new Rect(0, 0, Screen.width, Screen.height);
-        windows[7] = new Rect(0, 0, Screen.width, Screen.height);
+	}
+
+	/// <summary>
+	/// Moves the ranking window along with the right or bottom edge when the screen size changes
+	/// and the window lies in that half of the screen. Without a size change the offsets are 0.
+	/// </summary>
+	private void AdjustRankingWindow()
+	{
+		Rect rect = windows[fensterRanking];
+		if (rect.x + rect.width/2 > fensterScreenWidth/2) rect.x += Screen.width - fensterScreenWidth;
+		if (rect.y + rect.height/2 > fensterScreenHeight/2) rect.y += Screen.height - fensterScreenHeight;
+
+		fensterScreenWidth = Screen.width;
+		fensterScreenHeight = Screen.height;
+		windows[fensterRanking] = KeepOnScreen(rect);
+	}
+
+	/// <summary>
+	/// Returns the rectangle shifted so that it lies inside the screen. One that is larger than the
+	/// screen is pinned to the left or top edge.
+	/// </summary>
+	private Rect KeepOnScreen(Rect rect)
+	{
+		rect.x = Mathf.Clamp(rect.x, 0f, Mathf.Max(0f, Screen.width - rect.width));
+		rect.y = Mathf.Clamp(rect.y, 0f, Mathf.Max(0f, Screen.height - rect.height));
+		return rect;
     }
 
 	// OnGUI content
@@ -225,20 +261,19 @@
 	
 		if (ifS_.raceOn == true && ranking == true) {
 			GUI.skin = ifS_.guiSkinNull;
-			windows[8] = GUI.Window(8,windows[8], WindowTopListe , "");
+			// The returned rectangle contains the player's drag, which must not leave the screen.
+			windows[fensterRanking] = KeepOnScreen(GUI.Window(fensterRanking, windows[fensterRanking], WindowTopListe, ""));
 			// The ranking window is raised only when no message box is open, so it never covers
 			// one.
-			if (ifS_.messageBox == string.Empty) GUI.BringWindowToFront(8);
+			if (ifS_.messageBox == string.Empty) GUI.BringWindowToFront(fensterRanking);
 		}
 	}
 	
     public virtual void WindowTopListe(int window)
 	{
-		int myWindow = 8;
-		Rect windowRect = new Rect(0,0,1,1);
 		// The drag area leaves out the rightmost 75 pixels and everything below 352 pixels, so
 		// clicks there are not taken as drags.
-		GUI.DragWindow(new Rect(0,0,windows[myWindow].width-75,352));
+		GUI.DragWindow(new Rect(0,0,windows[fensterRanking].width-75,352));
 
 		//330 Zeilenabstand 30 - 10 Zeilen
 		GUI.BeginGroup(new Rect(0,-130,1000,1000));
